The dialog test for the light controllers only asks whether each expected frame occurs somewhere in the logged hex text. Stray bytes, a truncated frame or a wrong check byte elsewhere in the log go unnoticed, and so does an old brightness sent after the new one. The tests should be able to read what a port received as whole, verified frames, failing with a clear reason when the log is damaged. The dialog test should also confirm the last value sent to a channel, and controllers on separate ports should be shown to send only their own frames.

The light dialog test collects what each device received as two long strings of hex and then runs Assert.Contains over them. With two strings, that assertion is a plain substring search. It proves that certain bytes occur next to each other somewhere, and the comment above it admits that neither order nor extra frames are checked. For a test whose subject is what a lamp controller is told over a serial line, that is a thin promise.

Take the common port with a log of 5A 54 02 01 01 B2 FF. The search for 5A 54 02 01 01 B2 succeeds today and the trailing FF is never mentioned. If I read the same log as frames, the first six bytes form one good frame, and the reader then stands at byte 6 with an FF that opens no known frame. The test should stop there and say so, because a real controller receiving that byte may lose its place in the stream.

The second gap is order. Suppose the strobe log holds 48 47 06 02 23 01 00 64 4D and, after it, 48 47 06 02 23 01 00 01 28. Both are frames that the test expects, so both searches pass, yet the device ends with brightness 1 where the dialog asked for 100. Picking the last frame that begins with 48 47 06 02 23 01 gives the one ending 01 28, which differs from the expected one ending 64 4D, and the mistake becomes a failure.

The frames themselves say enough to be cut apart. Those that start with 40 carry a length in their second byte, and the whole frame is that length plus three: 40 05 02 00 22 00 01 6A is eight bytes. Those that start with 48 47 carry it in the third byte with the same rule, so 06 there means nine bytes. The 5A 54 and 43 4B frames in these tests are all six bytes long, with no length field, so a fixed size serves them.

The last byte is a check over everything before it, and two rules are in use. For 40 and 5A 54 it is the sum cut to eight bits: 5A, 54, 02, 01 and 01 add up to B2. For 48 47 and 43 4B it is an exclusive or: 43, 4B, 02, 01 and 00 give 0B. I recompute this in the test code and do not ask the library for it, since a checker that borrows the code under test can only agree with it.

I considered making Next return frames instead of a string. That would disturb every place that compares whole strings, and at least one kind of traffic, free text typed into a serial dialog, is probably not framed at all. So Next stays as it is, and the device gains NextFrames beside it, which passes the same expected text through and only splits the answer. The splitting itself lives in a static Frames method on the test class, so it works on constants as well as on logs.

Another option would be to keep the substring search and add a regular expression for the leftovers. That needs a pattern per protocol, cannot verify a check byte, and yields poor messages. A small loop that knows where it stands can say which of three things went wrong: no frame starts at this byte, the frame is cut short, or the check byte is wrong. Each message includes the position or the bytes concerned, which matters with logs of this length.

In the dialog test the four expected frames per port remain. Because strobe and normal become lists, the same Assert.Contains lines now look for an element equal to the whole frame, so the loops keep their wording and become stricter. On top of that I pin the last brightness frame and the last pulse frame on the strobe side, and the last brightness frame on the common side. Closing the lights probably sends channel frames after those, but they begin with other bytes and do not interfere.

The theory that runs every controller type already compares each step exactly, and I leave that comparison alone. What it cannot tell is whether an expected string is itself a well-formed frame: if the library and the constant shared the same wrong check byte, they would match. Running Frames over the bytes that arrived closes that hole for every step. The step with no expected bytes gives an empty string, which must produce an empty list and not a parse error, so empty pieces are dropped when the text is split.

Edge cases in the size rule deserve care. A log that ends straight after 40 has no length byte to read, so a missing byte counts as zero, the size becomes three, and the frame is reported as cut short and not as an index error. A length byte damaged upwards usually points past the end and is reported the same way. One damaged downwards selects a shorter slice, whose check byte will almost always disagree. A zero size from an unknown first byte has to fail at once, otherwise the loop would never move on.

The cutter is now something other tests rely on, so it needs tests of its own. One splits the Started constant and expects twelve frames, with the first and last spelled out. Another feeds it damaged text: a check byte of 6B where 6A is right, a brightness frame without its final byte, a stray 00 in front of a good frame, and a stray FF behind one. Each must fail with the reason that fits, so the test checks part of the message and not only that something is thrown.

With frames available I also want a direct test of two ports. The closing test checks wdp1 and CK traffic in one log, so it cannot show that a controller stays on its own line. The new test gives the common controller COM2, checks the start frames on each side, switches the strobe type, and then checks the closing frames per port. Between those points it requires every COM1 frame to begin with 40 and every COM2 frame with 43 4B, which holds whatever the switch sends.

That test needs the same COM2 settings file that the dialog test writes, so the XML moves unchanged into a small helper that both call. Likewise the four wdp1 closing frames now sit inline in the closing test; I give them a name, Wdp1Closed, beside the other frame constants. The string compared there is the same as before: those four frames, a space, and CkClosed.

What still has to be confirmed by a run is that the dialog's traffic really consists of nothing but these four kinds of frame. The expected frames suggest so, and I see no reason for anything else on those ports. If something else does turn up, the failure names the byte where it starts, and whether it belongs there is a question worth asking. Nothing in the library changes, and the only new dependency is System.Collections.Generic for the lists.

@@ -3,12 +3,14 @@
  * serial port receives and that hands back replies written to a file. Each test either starts a
  * Device in a fresh folder, which becomes the current folder, or uses a plain folder. It then
  * builds a LightControlManager or a single controller, acts on it, and compares the logged hex
- * with the frames it expects or reads values back from the XML settings files. Reflection reaches
+ * with the frames it expects or reads values back from the XML settings files. Frames cuts logged
+ * hex into whole frames and fails on a stray byte, a cut frame or a wrong check byte. Reflection reaches
  * the controller's private serialPort field and the port's private receive handler, which Deliver
  * calls by hand after Reply has written bytes. Dialog tests queue their handlers with
  * Dialogs.Expect before the call that opens the form, and close with Dialogs.Done.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -119,6 +121,12 @@
                 return got;
             }
 
+            /// <summary>The same bytes as Next, cut into whole frames; fails when they are not all frames.</summary>
+            public List<string> NextFrames(string expected = "")
+            {
+                return Frames(Next(expected));
+            }
+
             public void Reply(string hex)
             {
                 // Parses space-separated hex such as "4F 4B 0D" into 3 bytes and writes them to
@@ -177,6 +185,94 @@
         /// common (CK) frames after them.
         /// </summary>
         const string Started = Wdp2Start + " " + CkClosed;
+        /// <summary>
+        /// Bytes a wdp1 controller sends when the lights are closed.
+        /// </summary>
+        const string Wdp1Closed = "40 05 02 00 2A 00 02 73 40 05 02 00 2A 01 02 74 40 05 02 00 2A 02 02 75 40 05 02 00 2A 03 02 76";
+
+        /// <summary>
+        /// Length of the frame that starts at the given byte, or 0 when no known frame starts there.
+        /// </summary>
+        static int FrameSize(byte[] bytes, int at)
+        {
+            // A byte past the end counts as 0, so a log that stops before its length byte still
+            // gets a size, and Frames reports it as cut short.
+            Func<int, int> next = i => at + i < bytes.Length ? bytes[at + i] : 0;
+            // wdp1 and wdp2: one head byte, then the length without head, length and check byte.
+            if (next(0) == 0x40) return next(1) + 3;
+            switch (next(0) << 8 | next(1))
+            {
+                // heg: two head bytes, then the length, which includes the check byte.
+                case 0x4847: return next(2) + 3;
+                // ZT and CK: always six bytes, with no length in the frame.
+                case 0x5A54:
+                case 0x434B: return 6;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The check byte a frame should end in, worked out here and not by the library.
+        /// </summary>
+        static int CheckByte(byte[] frame)
+        {
+            // wdp1, wdp2 and ZT add the bytes before it; heg and CK combine them with exclusive or.
+            bool adds = frame[0] == 0x40 || frame[0] == 0x5A;
+            return frame.Take(frame.Length - 1).Aggregate(0, (sum, b) => adds ? sum + b : sum ^ b) & 0xFF;
+        }
+
+        /// <summary>
+        /// Cuts space-separated hex into its frames, in order; an empty string has none.
+        /// </summary>
+        static List<string> Frames(string hex)
+        {
+            string[] parts = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = parts.Select(h => Convert.ToByte(h, 16)).ToArray();
+            var frames = new List<string>();
+            int at = 0;
+            while (at < bytes.Length)
+            {
+                int size = FrameSize(bytes, at);
+                string frame = string.Join(" ", parts.Skip(at).Take(size));
+                Assert.True(size > 0, "no frame starts at byte " + at + ": " + parts[at]);
+                Assert.True(at + size <= bytes.Length, "frame cut short at byte " + at + ": " + frame);
+                Assert.True(CheckByte(bytes.Skip(at).Take(size).ToArray()) == bytes[at + size - 1], "wrong check byte in " + frame);
+                frames.Add(frame);
+                at += size;
+            }
+            return frames;
+        }
+
+        [Fact]
+        public void Frames_cuts_a_log_of_two_controllers_into_whole_frames()
+        {
+            // Eight strobe frames, then one common frame for each of the four channels.
+            var frames = Frames(Started);
+            Assert.Equal(12, frames.Count);
+            Assert.Equal("40 05 02 00 22 00 01 6A", frames[0]);
+            Assert.Equal("43 4B 02 04 00 0E", frames[11]);
+            Assert.Empty(Frames(""));
+        }
+
+        [Theory]
+        [InlineData("40 05 02 00 22 00 01 6B", "wrong check byte in 40 05")]
+        [InlineData("48 47 06 02 23 01 00 64", "frame cut short at byte 0")]
+        [InlineData("00 43 4B 02 01 00 0B", "no frame starts at byte 0")]
+        [InlineData("5A 54 02 01 01 B2 FF", "no frame starts at byte 6")]
+        public void Frames_fails_on_a_damaged_log(string hex, string reason)
+        {
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Frames(hex));
+            Assert.Contains(reason, error.Message);
+        }
+
+        /// <summary>
+        /// Writes the common controller's serial settings with port COM2, so that it does not share COM1.
+        /// </summary>
+        static void CommonOnCom2(string dir)
+        {
+            File.WriteAllText(Path.Combine(dir, "CommonSerial" + Cam + ".xml"), "<SerialPorts><vEndType>1</vEndType><Port><PortName>COM2</PortName>" +
+                "<BaudRate>9600</BaudRate><Parity>0</Parity><DataBits>8</DataBits><StopBits>1</StopBits></Port></SerialPorts>");
+        }
 
         [Fact]
         public void First_start_creates_the_files_and_sends_each_channel_second_start_reads_them_back()
@@ -282,7 +378,10 @@
                 foreach (var step in steps)
                 {
                     step.act();
-                    Assert.Equal(step.frames, device.Next(step.frames));
+                    string sent = device.Next(step.frames);
+                    Assert.Equal(step.frames, sent);
+                    // Also fails when the expected bytes themselves are not well-formed frames.
+                    Frames(sent);
                 }
                 // After a soft trigger on channel 1, that channel's hard-trigger flag is false.
                 Assert.False(ctl.bHardTrigger[1]);
@@ -458,8 +557,7 @@
             {
                 // Written before the host starts, so the common controller opens COM2 and sends
                 // its bytes to the second device.
-                File.WriteAllText(Path.Combine(device.Dir, "CommonSerial" + Cam + ".xml"), "<SerialPorts><vEndType>1</vEndType><Port><PortName>COM2</PortName>" +
-                    "<BaudRate>9600</BaudRate><Parity>0</Parity><DataBits>8</DataBits><StopBits>1</StopBits></Port></SerialPorts>");
+                CommonOnCom2(device.Dir);
                 // The handler is queued before Main runs, because Main opens the dialog and blocks
                 // until it closes.
                 Dialogs.Expect<FrmLightControl>(f =>
@@ -491,9 +589,14 @@
                 Assert.Equal(0, Host.Program.Main(new[] { "--light", device.Dir, Cam }));
                 Dialogs.Done();
 
-                string strobe = device.Next(), normal = common.Next();
-                // Contains checks that each frame occurs somewhere in the log; neither order nor
-                // extra frames are checked.
+                List<string> strobe = device.NextFrames(), normal = common.NextFrames();
+                // The last brightness and pulse frames for a channel carry the values set in the
+                // dialog, so no older value reaches the device after them.
+                Assert.Equal("48 47 06 02 23 01 00 64 4D", strobe.Last(f => f.StartsWith("48 47 06 02 23 01 ")));
+                Assert.Equal("48 47 06 02 25 02 01 F4 D9", strobe.Last(f => f.StartsWith("48 47 06 02 25 02 ")));
+                Assert.Equal("5A 54 01 01 4D FD", normal.Last(f => f.StartsWith("5A 54 01 01 ")));
+                // Contains checks that each one is among the whole frames of the log; further
+                // well-formed frames are allowed.
                 foreach (string frame in new[] { "48 47 06 02 23 01 00 01 28", "48 47 06 02 23 01 00 64 4D", "48 47 06 02 25 02 01 F4 D9", "48 47 06 02 13 04 00 00 1C" })
                     Assert.Contains(frame, strobe);
                 foreach (string frame in new[] { "5A 54 02 03 00 B3", "5A 54 02 01 01 B2", "5A 54 01 01 4D FD", "5A 54 03 02 01 B4" })
@@ -578,10 +681,32 @@
                 // Closing sends the close frames for every channel, strobe controller first and
                 // common controller second, before the ports are released.
                 lights.CloseLightSoure();
-                string closed = "40 05 02 00 2A 00 02 73 40 05 02 00 2A 01 02 74 40 05 02 00 2A 02 02 75 40 05 02 00 2A 03 02 76 " + CkClosed;
+                string closed = Wdp1Closed + " " + CkClosed;
                 Assert.Equal(closed, device.Next(closed));
                 Assert.False(Port(lights.StrobeLightControl).PortIsOpen || Port(lights.CommonLightControl).PortIsOpen);
             }
         }
+
+        [Fact]
+        public void Controllers_on_separate_ports_send_only_their_own_frames()
+        {
+            using (var device = new Device())
+            using (var common = new Device("COM2", device))
+            {
+                CommonOnCom2(device.Dir);
+                var lights = new Manager(device.Dir, Cam);
+                Assert.Equal(Frames(Wdp2Start), device.NextFrames(Wdp2Start));
+                Assert.Equal(Frames(CkClosed), common.NextFrames(CkClosed));
+
+                // Whatever the switch sends, each port sees only frames of its own controller.
+                lights.ChangeStrobeLight(Manager.StrobeLightEnum.wdp1);
+                Assert.All(device.NextFrames(), f => Assert.StartsWith("40 ", f));
+                Assert.All(common.NextFrames(), f => Assert.StartsWith("43 4B ", f));
+
+                lights.CloseLightSoure();
+                Assert.Equal(Frames(Wdp1Closed), device.NextFrames(Wdp1Closed));
+                Assert.Equal(Frames(CkClosed), common.NextFrames(CkClosed));
+            }
+        }
     }
 }
